Excel templates are only filled in their cells. A $$Name$$ placeholder in a worksheet's header or footer, a text box or shape, or a cell note is left out of the listed parameter names and appears literally in the exported workbook. Report titles, customer names and page footers usually sit in exactly those places. List and fill them there too, even when formatting splits the placeholder in a text box or note. Values in headers and footers must read correctly, including ones with an ampersand or a leading digit after a font size. Names found in cells stay first, and placeholders without a supplied value stay untouched.

For a workbook, the name listing walks every worksheet part, takes the descendants of type Cell and passes the text of each non-formula cell to Add. That is the only source of names in the xlsx branch. A worksheet keeps its header and footer strings in a separate element beside the cell data, while text boxes and notes live in parts of their own, so none of them is ever examined.

Rendering has the same boundary. The loop over a worksheet ends by turning the current cell into an inline string, and then the worksheet is saved straight away. Nothing between the last cell and that save looks at the rest of the sheet. A footer holding $$Customer$$ therefore goes out with the dollar signs in it, and since the name was never listed either, nothing hints that the template asked for it.

The export action calls Render with a template path and its ViewData, so a template author expects a placeholder to work wherever Excel lets them type one. I want listing and rendering to cover the same places, because a name that is listed but not filled, or filled but not listed, would be its own trap. To hold them together, three small methods find the text nodes of a worksheet part, and both directions go through those methods.

Text boxes and notes fit what already exists. ReplaceTextNodes is generic over the node type and takes a getter and a setter, so it can work on DrawingML text as readily as on spreadsheet text. I group text box nodes by drawing paragraph and note nodes by note, which means a placeholder broken up by bold or colour still joins into one string before matching. Note text also gets its Space set to Preserve, as spreadsheet text needs when a value starts or ends with a blank.

Take a text box paragraph with two runs, "$$Cust" and "omer$$ total", and Customer set to "R&D". Today both runs are written back as they were. With the new call the joined text is "$$Customer$$ total", the first run becomes "R&D" and the second keeps " total", so each run retains its own formatting. No escaping is needed there, because an ampersand in drawing text is only a character and the SDK takes care of the XML.

Headers and footers are different, and they are the reason I don't simply send them through ReplaceTextNodes as well. Such a string is a small markup language: &L, &C and &R select a section, &P is the page number, and && is a literal ampersand. Putting a raw value in would let the value act as markup. With "&L$$Customer$$&R&P" and Customer "R&D", a plain replacement gives "&LR&D&R&P", in which &D is the code for the current date. The new method doubles the ampersand and gives "&LR&&D&R&P", which prints R&D on the left.

The second trap is the font size code, an ampersand followed by digits. For "&12$$Year$$" and Year 2024, joining the pieces gives "&122024", where the year is swallowed into the size. The format's usual separator is a space, so the result becomes "&12 2024". I add the space only when the text built so far ends in a size code and the next character is a digit, so "&12$$Customer$$" gains nothing when the customer name starts with a letter.

That check has to look at what really follows, not just at the value. If a value is empty and the template has a literal digit after the placeholder, the digit would join the size all the same, so I test the first character of the replacement plus the remaining text. Working forwards helps too: after an empty value the built text still ends in the size code, and a following placeholder that starts with a digit still gets its space.

The pattern for the size code must tell "&12" from "&&12", since the latter is a printed ampersand followed by 12. It accepts only an odd run of ampersands before the digits. I anchor it with \z and not with $, because $ also matches before a final line feed, and a line break in a header already separates the size from the number.

Value formatting should agree everywhere text is produced. ReplaceTextNodes converts with the current culture and turns null into an empty string, and the header code needs precisely that rule. I move the expression and its explanation into one small method and call it from both, so 2.5 still comes out as "2,5" under a culture with a decimal comma. These places hold only text, so there is no typed number or date to consider as there is for a whole cell.

For the listing I add a second pass after the cell loop instead of mixing the new places in sheet by sheet. Mixing them would put a footer name from the first sheet ahead of a cell name from the second and reorder what a parameter screen probably displays. With a separate pass, every name found in cells keeps its position, and names that occur only elsewhere come at the end.

Unknown names need the same care as before: a placeholder whose name is not a key must stay as typed. The header method skips such a match without moving its position, so the original characters are copied along with the next stretch of text or with the tail. A worksheet without a drawing or comments part yields an empty list, and a sheet without header and footer strings has nothing to loop over.

Some limits remain. Excel restricts how long a header or footer string may be, and a very long value could exceed that; I would rather leave this to the template author than cut a value silently. Chart titles sit in chart parts and newer threaded comments in yet another part, and neither is covered. A name written with a doubled ampersand in a header is listed and looked up exactly as it is stored there, so the two directions at least agree.

A test should build a workbook with a placeholder in a cell, a footer, a text box split over two runs and a note, then check that listing returns the cell name first and that rendering fills all four. Separate header cases should pin "R&D" to "&LR&&D&R&P", Year 2024 after "&12" to "&12 2024", the same value after "&&12" without a space, an empty value before a literal digit, and a missing key that leaves its placeholder in place. Reopening the rendered bytes matters for the text box and the note, because their parts are saved when the document is closed and not by the worksheet's own Save call.

@@ -6,7 +6,8 @@
  * footnotes and endnotes is joined, so placeholders split across runs are still found, and
  * ReplaceTextNodes rewrites the affected Text nodes. For Excel, non-formula text cells are read
  * through the shared string table or inline strings, and a cell holding exactly one placeholder
- * can take a typed number, boolean or date.
+ * can take a typed number, boolean or date. The headers and footers, text boxes and cell notes of
+ * each worksheet are filled as text.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -14,6 +15,8 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using DrawingParagraph = DocumentFormat.OpenXml.Drawing.Paragraph;
+using DrawingText = DocumentFormat.OpenXml.Drawing.Text;
 using SpreadsheetText = DocumentFormat.OpenXml.Spreadsheet.Text;
 using WordText = DocumentFormat.OpenXml.Wordprocessing.Text;
 
@@ -26,6 +29,12 @@
     /// or line break, so "$$Total$$" yields "Total" while "$$a$b$$" does not match at all.
     /// </summary>
     private static readonly Regex Placeholder = new(@"\$\$([^$\r\n]+)\$\$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches header or footer text that ends in a font size code such as "&amp;12". An even run
+    /// of ampersands is literal text, so "&amp;&amp;12" does not match.
+    /// </summary>
+    private static readonly Regex FontSizeCode = new(@"(?<!&)(?:&&)*&[0-9]+\z", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Compares case-insensitively; a null extension gives false.
@@ -70,6 +79,9 @@
             using var document = SpreadsheetDocument.Open(input, false);
             foreach (var cell in document.WorkbookPart!.WorksheetParts.SelectMany(p => p.Worksheet.Descendants<Cell>()))
                 if (cell.CellFormula is null) Add(CellText(cell, document.WorkbookPart));
+            // A separate pass, so names found in cells of any sheet come before names that occur
+            // only in headers, footers, text boxes or notes.
+            foreach (var sheetText in document.WorkbookPart.WorksheetParts.SelectMany(SheetTexts)) Add(sheetText);
         }
         else if (Supports(extension))
         {
@@ -135,6 +147,9 @@
                     // shared-string index.
                     cell.CellValue = null; cell.InlineString = inline; cell.DataType = CellValues.InlineString;
                 }
+                // Headers and footers belong to the worksheet itself, so they are filled before it
+                // is saved.
+                RenderSheetTexts(part, values);
                 part.Worksheet.Save();
             }
             // Full recalculation on load makes formulas that depend on replaced cells show updated
@@ -190,6 +205,75 @@
         : cell.DataType?.Value == CellValues.String ? cell.CellValue?.Text ?? "" : "";
 
     /// <summary>
+    /// Finds the header and footer strings of a worksheet: odd, even and first page, including
+    /// those stored with custom views.
+    /// </summary>
+    private static List<OpenXmlLeafTextElement> HeaderFooterNodes(WorksheetPart part) => part.Worksheet
+        .Descendants<HeaderFooter>().SelectMany(h => h.Elements<OpenXmlLeafTextElement>()).ToList();
+
+    /// <summary>
+    /// Groups the text of text boxes and shapes by paragraph, so a placeholder split over runs can
+    /// be joined. A worksheet without drawings gives an empty list.
+    /// </summary>
+    private static List<List<DrawingText>> TextBoxParagraphs(WorksheetPart part) => part.DrawingsPart?.WorksheetDrawing
+        .Descendants<DrawingParagraph>().Select(p => p.Descendants<DrawingText>().ToList()).ToList() ?? new();
+
+    /// <summary>
+    /// Groups the text of cell notes by note. A worksheet without notes gives an empty list.
+    /// </summary>
+    private static List<List<SpreadsheetText>> NoteTexts(WorksheetPart part) => part.WorksheetCommentsPart?.Comments
+        .Descendants<CommentText>().Select(c => c.Descendants<SpreadsheetText>().ToList()).ToList() ?? new();
+
+    /// <summary>
+    /// Returns the text a worksheet holds outside its cells, one string for each header or footer,
+    /// text box paragraph and note. Covers the same places as RenderSheetTexts.
+    /// </summary>
+    private static IEnumerable<string> SheetTexts(WorksheetPart part) => HeaderFooterNodes(part).Select(t => t.Text!)
+        .Concat(TextBoxParagraphs(part).Select(p => string.Concat(p.Select(t => t.Text))))
+        .Concat(NoteTexts(part).Select(n => string.Concat(n.Select(t => t.Text))));
+
+    /// <summary>
+    /// Fills the placeholders a worksheet holds outside its cells. The values are always written
+    /// as text.
+    /// </summary>
+    private static void RenderSheetTexts(WorksheetPart part, IReadOnlyDictionary<string, object?> values)
+    {
+        foreach (var node in HeaderFooterNodes(part)) node.Text = HeaderFooterText(node.Text!, values);
+        foreach (var texts in TextBoxParagraphs(part))
+            ReplaceTextNodes(texts, t => t.Text!, (t, s) => t.Text = s, values);
+        foreach (var texts in NoteTexts(part))
+            ReplaceTextNodes(texts, t => t.Text!, (t, s) => { t.Text = s; t.Space = SpaceProcessingModeValues.Preserve; }, values);
+    }
+
+    /// <summary>
+    /// Header and footer text is markup in which an ampersand starts a code, so ampersands in a
+    /// value are doubled to print literally. Placeholders without a value are copied unchanged.
+    /// </summary>
+    private static string HeaderFooterText(string text, IReadOnlyDictionary<string, object?> values)
+    {
+        var result = ""; var position = 0;
+        foreach (Match match in Placeholder.Matches(text))
+        {
+            if (!values.TryGetValue(match.Groups[1].Value, out var value)) continue;
+            result += text[position..match.Index];
+            position = match.Index + match.Length;
+            var replacement = DisplayText(value).Replace("&", "&&");
+            // For example, "&12$$Year$$" with 2024 becomes "&12 2024"; without the space the year
+            // would be read as part of the font size. An empty value exposes the text after it.
+            var next = (replacement + text[position..]).FirstOrDefault();
+            if (next is >= '0' and <= '9' && FontSizeCode.IsMatch(result)) result += " ";
+            result += replacement;
+        }
+        return result + text[position..];
+    }
+
+    /// <summary>
+    /// Uses the current culture, so 2.5 renders as "2,5" under a culture with a decimal comma; null
+    /// renders as "".
+    /// </summary>
+    private static string DisplayText(object? value) => Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+
+    /// <summary>
     /// Returns false for any type it does not handle, including string and null, so the caller does
     /// text replacement instead. NaN or infinity throws. Booleans are stored as 1 or 0, and numbers
     /// use invariant culture, so 2.5m is written as "2.5" under any current culture.
@@ -230,9 +314,7 @@
             var last = Array.FindLastIndex(starts, s => s < match.Index + match.Length);
             var prefix = get(nodes[first])[..(match.Index - starts[first])];
             var suffix = get(nodes[last])[(match.Index + match.Length - starts[last])..];
-            // Uses the current culture, so 2.5 renders as "2,5" under a culture with a decimal
-            // comma; null renders as "".
-            var replacement = Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+            var replacement = DisplayText(value);
             if (first == last) set(nodes[first], prefix + replacement + suffix);
             else
             {
